The wrapper's lock, visibility and suppression state does not match what its members say. Reading IsLocked reports whether the item is visible, and reading IsHidden reports whether it is locked, so neither returns what was just written to it. SetSuppressed marks the item dirty instead of suppressing it, and SetRebuildEnabled(true) suppresses it. Each member should report or change the state it is named after. Enabling rebuild must not lift a suppression requested separately through the same wrapper, and withdrawing that suppression must not re-enable a disabled rebuild. Behaviour without an item stays as it is.

The wrapper's job is to pass dimension settings through to one held item, so its correctness is mostly a matter of each member reaching the right item method with the right polarity. Four members that deal with state flags do not. The IsLocked getter asks item.IsVisible(), the IsHidden getter asks item.IsLocked(), SetSuppressed calls item.SetDirty, and SetRebuildEnabled hands its argument unchanged to item.SetSuppressed.

The two properties are the easiest to judge, because their setters sit right beside the getters. Writing IsLocked goes to item.SetLocked and writing IsHidden goes to item.SetHidden, and both of those are what the names promise. Only the reading half is crossed. The item already answers both questions, since IsLocked() and IsVisible() are both called here, just from the wrong places.

Take an item that is visible and not locked, the ordinary case. Today IsLocked reads true, because the item is visible, and IsHidden reads false, because it is not locked. The second answer is right only by accident. With the getters asking the matching question, IsLocked reads false and IsHidden reads false. Now lock that item and leave it visible: today IsHidden turns true although nothing has been hidden. Afterwards IsLocked is true and IsHidden is false.

A hidden, unlocked item shows the other half of the fault. Today both properties read false, so a caller that has just assigned IsHidden = true sees no trace of it. Afterwards IsHidden reads true and IsLocked stays false. Even the harmless-looking act of assigning IsLocked its own current value does damage today: on a visible, unlocked item it reads true and then locks the item.

IsHidden has to be the negation of IsVisible(), and the negation must not swallow the case with no item. If I negated the whole expression, a wrapper without an item would suddenly claim to be hidden. Keeping the null test in front and negating only the call leaves that case at false, which is what it returns today.

For suppression the evidence is equally direct. SetSuppressed(true) calls item.SetDirty(true) while the item has a SetSuppressed of its own, which this class reaches only from SetRebuildEnabled. There the polarity is backwards: enabling rebuild passes true to SetSuppressed, and disabling it passes false. I read a suppressed item as one that does not take part in a rebuild, so enabled has to map to not suppressed. That reading rests on the names, and the implementations of IModelItem are worth a check against it.

The smallest correction would be to send value from SetSuppressed and !value from SetRebuildEnabled. I do not want to stop there, because it creates a new conflict. Today the two methods land on different item methods and cannot disturb each other. Once both end in item.SetSuppressed, the last call wins, and a caller that suppresses an item and then enables rebuild would silently undo the suppression.

So the wrapper has to remember both requests and derive the one flag from them: the item is suppressed if suppression was asked for or if rebuild was switched off. Two private booleans are enough, with suppression starting at false and rebuild starting at enabled. The combination lives in one private method, so that the rule is written once and neither setter can drift away from it.

With values: SetSuppressed(true) followed by SetRebuildEnabled(true) today gives the item SetDirty(true) and then SetSuppressed(true), a suppressed item for the wrong reason. Under the simple negation it would end with SetSuppressed(false). Under the combined rule both calls send SetSuppressed(true), and the item is released only when SetSuppressed(false) follows. In the other direction, SetRebuildEnabled(false) followed by SetSuppressed(false) sends true both times, because rebuild is still off.

The starting values deserve a word. An item supplied by the caller may arrive already suppressed, and this class has no call that reads that state back. The constructors therefore send nothing, and such an item is left alone until one of the two setters is used. The first call then states the wrapper's own view, so SetRebuildEnabled(true) on a fresh wrapper sends false. That is the natural meaning of the request, but it does mean the memory covers only requests made through the same wrapper.

The missing-item behaviour differs between the two setters, and I keep that difference. SetSuppressed tests for an item and ignores the call without one; SetRebuildEnabled does not test and throws NullReferenceException. The shared method uses item without a test, so the exception still comes out of SetRebuildEnabled, and SetSuppressed only gets there from inside its existing check. Changing who tolerates an absent item is a separate question from which state a member drives.

A caller notices several things. IsLocked and IsHidden return different answers for most items, SetRebuildEnabled has the opposite effect on the item, and SetSuppressed no longer marks the item dirty. Any code that has compensated for the crossed members, for instance by passing a negated value to SetRebuildEnabled, would now be wrong and has to be looked for. The signatures stay as they are, so nothing fails to compile and the search has to be deliberate. The editing context that passes secondary faces, workplanes and operations to its host uses other setters for those, so those calls are not affected.

A test can pin this down with a small fake item that records calls and returns fixed answers. For the getters, all four combinations of visible and locked are worth covering, since the commonest one hides half of the fault. Reading each property back after assigning it, with a fake that stores the state, checks the round trip. A wrapper built on a null item should still read false from both properties.

For suppression, the test should look at the last value the fake receives after each pair of calls in both orders, and confirm that SetDirty is never called from SetSuppressed. The sequences that matter most are suppress then enable rebuild, and disable rebuild then unsuppress, because those are the ones a plain negation gets wrong. The comments beside these members should state the rule as well, since two setters sharing one item flag is not something a reader would guess from either signature alone.

@@ -6,6 +6,8 @@
  * toggles test for a missing item and fall back to false, null, a default id or an empty array.
  * The later setters call the item without that test. The two SketchElement subclasses fix their
  * kind in the constructor and expose their stored operation through the Operation override.
+ * Suppression is the one state with two sources: SetSuppressed and SetRebuildEnabled both end in
+ * the item's suppressed flag, so the wrapper remembers each request and sends the combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 		/// given null, which is why most members test it first.
 		/// </summary>
 		private IModelItem item;
+		/// <summary>
+		/// The last value passed to SetSuppressed. It is kept apart from rebuildEnabled because both
+		/// requests share the single suppressed flag of the item.
+		/// </summary>
+		private bool suppressionRequested = false;
+		/// <summary>
+		/// The last value passed to SetRebuildEnabled. Rebuild counts as enabled until a caller
+		/// switches it off.
+		/// </summary>
+		private bool rebuildEnabled = true;
 		public Document Document
 		{
 			// Unlike the other getters this one does not test item, so with no item it throws
@@ -56,9 +68,13 @@
 			// property throw.
 			get { return item != null && item.IsEnabled(); }
 		}
+		/// <summary>
+		/// The lock state of the item, independent of whether the item is visible. Reads as false
+		/// when there is no item.
+		/// </summary>
 		public bool IsLocked
 		{
-			get { return item != null && item.IsVisible(); }
+			get { return item != null && item.IsLocked(); }
 			set
 			{
 				// Setting a value with no item is silently ignored, so callers get no sign that
@@ -69,9 +85,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The opposite of the item's visibility, independent of whether the item is locked. Reads
+		/// as false when there is no item.
+		/// </summary>
 		public bool IsHidden
 		{
-			get { return item != null && item.IsLocked(); }
+			// Only the call is negated, not the whole expression, so a missing item does not
+			// count as hidden.
+			get { return item != null && !item.IsVisible(); }
 			set
 			{
 				if (item != null)
@@ -103,11 +125,17 @@
 				item.SetReadOnly(value);
 			}
 		}
+		/// <summary>
+		/// Requests or withdraws suppression of the item. Withdrawing it does not release an item
+		/// whose rebuild has been switched off through SetRebuildEnabled. Does nothing when there
+		/// is no item.
+		/// </summary>
 		public void SetSuppressed(bool value)
 		{
 			if (item != null)
 			{
-				item.SetDirty(value);
+				suppressionRequested = value;
+				ApplySuppression();
 			}
 		}
 		/// <summary>
@@ -300,9 +328,14 @@
 		{
 			item.SetValue(value);
 		}
+		/// <summary>
+		/// Switching rebuild off suppresses the item. Switching it on releases the item again,
+		/// unless suppression has also been requested through SetSuppressed.
+		/// </summary>
 		public void SetRebuildEnabled(bool value)
 		{
-			item.SetSuppressed(value);
+			rebuildEnabled = value;
+			ApplySuppression();
 		}
 		public void SetScale(double value)
 		{
@@ -390,6 +423,17 @@
 			{
 				item.SetMarked(value);
 			}
+		}
+		/// <summary>
+		/// Sends the combined suppression state to the item: suppressed when that was requested or
+		/// when rebuild is off. It does not test item, so SetRebuildEnabled still throws
+		/// NullReferenceException without one; SetSuppressed tests before calling.
+		/// </summary>
+		private void ApplySuppression()
+		{
+			// Both requests are weighed on every call, so the order in which the two setters are
+			// used does not change the final state.
+			item.SetSuppressed(suppressionRequested || !rebuildEnabled);
 		}
 	}
 	public class BooleanOperationItem : SketchElement
